A status node dependency re-runs its processing only when one of two fixed properties changes: the group address or the SI type. Derived dependencies such as the city tie, key depot and sensor classes cannot add their own properties to that check without copying the whole comparison. Derived classes should be able to extend the set of watched properties. A plain status node should behave exactly as it does today.

OnUpdateOfProperties reads the property named by resource 20005 and the SI type property (resource 20010). It finds their positions on the node and compares each current value with the old snapshot as strings. If either differs, it sets m_bSkipDependency, sets m_oNodeInQuestion and calls StartProcessing with the old properties. Otherwise it clears m_bSkipDependency. The two property names are hard-wired inside the method, and the comparison is one condition joined by ||. Several classes derive from this one and override OnUpdateOfProperties. A subclass that needs another property to trigger reprocessing can only rebuild the whole block, including the handling of m_bSkipDependency and m_oNodeInQuestion. That handling is easy to get subtly wrong when it is copied.

I want the list of watched properties to become an overridable hook, while the reaction to a change stays in one place. A protected virtual method returns the property names. By default it returns the resource 20005 name and the cached m_sSiType, which already holds resource 20010. OnUpdateOfProperties then loops over that list. For each name it looks up the position and compares the current value with oOldProperties at that position as a string. It stops at the first difference, which matches the short-circuit of the old ||. The body that runs on a change, the else branch and the base call do not move.

I prefer this to a protected flag or a second overridable method that decides the whole "changed" question. A list of names keeps the rule the same for every property, and a subclass only has to append a name, for example by calling the base hook and extending its result. The hook is virtual rather than a field set in the constructor, so subclasses keep their present constructors untouched.

For the default class the watched properties are the same two, compared in the same order, so the results do not change. Changing the address from "3" to "4" with the SI type unchanged runs StartProcessing, just as before. Changing nothing sets m_bSkipDependency to false, just as before. With no snapshot, nothing is compared and m_bSkipDependency keeps its value, because the null check still surrounds the loop. The lookups now happen only when a snapshot exists, which is harmless as long as GetPropertyPosition has no side effects, as it probably has none. An override must not return null. An empty array means no property ever triggers reprocessing, and the method then clears m_bSkipDependency whenever a snapshot exists.

A test should pin down a subclass that adds a property X. Take X going from "1" to "2" with the address and SI type unchanged. Today that sets m_bSkipDependency to false and skips StartProcessing. Under the new lines it sets m_bSkipDependency to true and calls StartProcessing with the old values. A second case should check that the plain class still reacts only to the address and the SI type.

@@ -33,6 +33,17 @@
 		}
 
         /// <summary>
+        /// Names of the properties whose change makes OnUpdateOfProperties run StartProcessing with
+        /// the old values. The default is the property named by resource 20005 and the SI type
+        /// property; derived dependencies can override this to watch further properties. Must not
+        /// return null.
+        /// </summary>
+        protected virtual string[] GetReprocessingProperties()
+        {
+            return new string[] { m_oEnv.GetResource(20005), m_sSiType };
+        }
+
+        /// <summary>
         /// This function is called when properties are updated.
         /// </summary>
         /// <param name="oCurrentNode">Node whose properties are updated</param>
@@ -41,21 +52,27 @@
         public override bool OnUpdateOfProperties(CTreeNode oCurrentNode, System.Windows.Forms.TreeNode oCurrentTreeNode, ArrayList oOldProperties)
         {
             bool bRetval = true;
-            // Property named by resource 20005; CheckForCorrectValues reads the same resource as
-            // the group address.
-            string sRemote485Property = m_oEnv.GetResource(20005);
-            int iRemote485Pos = 0;
-            int iSiTypePos = 0;
-            iRemote485Pos = oCurrentNode.GetPropertyPosition(sRemote485Property);
-            iSiTypePos = oCurrentNode.GetPropertyPosition(m_oEnv.GetResource(20010));
+            // By default the watched properties are the one named by resource 20005 (read by
+            // CheckForCorrectValues as the group address) and the SI type; derived classes may
+            // add more.
+            string[] sWatchedProperties = GetReprocessingProperties();
             // Without an old snapshot nothing is compared, and m_bSkipDependency keeps whatever
             // value it had.
             if (oOldProperties != null)
             {
-                // The values at the same positions are compared as strings, so any textual
-                // difference counts as a change.
-                if (oCurrentNode.GetPropertyValue(iRemote485Pos) != oOldProperties[iRemote485Pos].ToString() ||
-                    oCurrentNode.GetPropertyValue(iSiTypePos) != oOldProperties[iSiTypePos].ToString())
+                bool bChanged = false;
+                foreach (string sProperty in sWatchedProperties)
+                {
+                    // The values at the same positions are compared as strings, so any textual
+                    // difference counts as a change.
+                    int iPos = oCurrentNode.GetPropertyPosition(sProperty);
+                    if (oCurrentNode.GetPropertyValue(iPos) != oOldProperties[iPos].ToString())
+                    {
+                        bChanged = true;
+                        break;
+                    }
+                }
+                if (bChanged)
                 {
                     // m_oNodeInQuestion is set only for the duration of StartProcessing and
                     // cleared afterwards, while m_bSkipDependency stays true after a change until
